The friend-favorite request gives its callers no practical way to react to the server's answer. The friend list windows start it in a single expression and keep no reference, so the reply and the friend it concerns are out of reach. A caller that does keep the request and sends it again can still read the previous friend's result until a new one arrives. Let callers be told of each mapped reply, together with the friend id actually sent, for both real and simulated servers. A new send must not expose an older result. Existing callers must work unchanged.

The request stores its mapped reply in `__jsonResult`, and `jsonResult` is the only way for outside code to read it. That suits a caller who holds the object and looks at it once the sequence has finished. The friend list windows do not work like that: both build the request with `fid` in an object initializer and pass it straight to `WaitSequence`. They have no variable left to ask, so neither the reply nor the id it answers can reach them without restructuring the call.

There is a second problem in the same area. Nothing in `setupField_` or in phase 0 of `cmdDummyServer` touches `__jsonResult`. It is only overwritten when `Deserialize` finishes mapping or when phase 1 reads `lastRequest.result`. On an instance that is sent twice, the old object therefore stays readable for the whole second round trip, and for good if that round trip produces nothing to map. Whether anything reuses an instance today still has to be checked, but a retry after a failure is a plausible case.

Take a kept request with `fid` 1001 whose reply has `res` 0. The caller assigns 1002 and sends again. Under the present lines, `jsonResult` still returns the object for 1001 while 1002 is in flight, and if the connection drops it goes on returning it. Under the new lines, `setupField_` clears the stored result before it adds the field, so `jsonResult` is null until the answer for 1002 is mapped, and it stays null if none comes.

For the notification I want something that fits the one-expression style, so I add a settable property, `onFavoriteReply`, which goes into the same initializer as `fid`. A constructor parameter would also work, but the class is configured through properties and a second constructor buys nothing. Polling `jsonResult` from the windows would force them to keep a reference and to know when to look, which is exactly the awkwardness I want to remove.

The handler receives the id as well as the result. Passing only the result would leave a list window guessing which row to refresh, and reading `fid` at that point is unreliable because it can be assigned again while a request is out. I therefore copy `__fid` into `__sentFid` when the send starts and pass that copy. If a request leaves with 1001 and the property is set to 1002 before the answer arrives, reading `fid` gives 1002, while the handler gets 1001. The copy is also exposed as `sentFid` for callers who hold on to the object.

There are two routes to a result, and both need the same treatment. The network route fills in fields through `setupField_` and maps text in `Deserialize`; the simulated one starts in phase 0 and picks up its object in phase 1. I put the start-of-send work in `beginFavoriteSend_` and the hand-over in `deliverFavoriteReply_`, and call each from both routes. Doing it only in `Deserialize` would be shorter, but phase 1 casts an object that is already built, so a window tested against the dummy server could well never hear back.

I cannot rule out that the simulated route also passes through one of the network methods, since the base class decides that. The `__reply__pending` flag covers it: the start of a send raises it and the first hand-over lowers it, so phase 1 stays silent if `Deserialize` has already reported. It goes down before the handler runs, so a handler that causes another hand-over does not recurse into itself.

The handler only runs when there is a mapped object. In phase 1, a result of the wrong type becomes null through the `as` cast, and then `deliverFavoriteReply_` returns early. That matches the network route, where a connection failure presumably never reaches `Deserialize`. Calling the handler with null on one route only would make simulation behave differently from the real server. Failures keep going through the existing result codes, and an answer whose `res` reports an error is still delivered, because interpreting `res` is the caller's business and this class has no definition of success.

Timing needs a clear statement. In phase 1 the handler runs just before `Done`, and on the network route it runs inside `Deserialize`, after `client_wait` has been stored and the tree mapped. In both cases it precedes completion, so a handler should update its own state and not assume the sequence has ended. An exception thrown by a handler leaves through the method that called it; I do not swallow it, since hiding a window's bug here would make it harder to find.

An unassigned id needs a decision too. The `fid` form field is still omitted when `__fid__set` is false, and an explicit 0 is still sent as "0". In both cases `sentFid` and the handler show 0. I accept that overlap and document it, because the windows always assign the id and a nullable parameter would burden every handler for a case they do not have.

For existing callers nothing has to change. With no handler assigned, `deliverFavoriteReply_` only lowers the flag. The URL, the form field, the handling of `client_wait` and the value passed to `Done` are not affected. The one difference for someone who holds a request is that the earlier result disappears when a new send begins, and that is intended. The file's opening comment should state these rules, since they span several methods.

A test should send 1001 through each route and expect exactly one call with 1001 and the same object that `jsonResult` returns. It should reassign `fid` in flight and still expect 1001. It should send a second time and see null before the new reply, then a second call with the new id. Finally, it should make the dummy server return no usable object and expect no call, and run once without a handler to confirm that the sequence completes as before.

@@ -4,6 +4,11 @@
  * SimSeqHttpRequestManager.client_wait before it maps the tree. In simulation, cmdDummyServer runs
  * a dummy server in phase 0 and collects its result in phase 1. The Get methods read the stored
  * result, or return -1 or an empty string without one.
+ *
+ * Each send first drops the result of the previous one and notes the fid it goes out with.
+ * onFavoriteReply, which can be set in an object initializer, is called at most once per send with
+ * that fid and the mapped reply, whatever res the server answered. It runs before the sequence
+ * completes, and does not run when there is no mapped reply.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -17,6 +22,21 @@
 		/// explicit 0 is sent as "0", while an unset fid is omitted.
 		/// </summary>
 		private bool __fid__set = false;
+
+		/// <summary>
+		/// Receives the reply to one friend-favorite send.
+		/// </summary>
+		/// <param name="fid">The fid the request went out with, or 0 if none was assigned.</param>
+		/// <param name="result">The mapped reply, never null. Its res may still report an error.</param>
+		public delegate void FavoriteReplyHandler(int fid, SimJsonFriendFavorite result);
+
+		private FavoriteReplyHandler __onFavoriteReply;
+		private int __sentFid;
+		/// <summary>
+		/// True from the start of a send until its reply is handed over, so that one send never
+		/// calls the handler twice.
+		/// </summary>
+		private bool __reply__pending = false;
 
 		private SimJsonFriendFavorite __jsonResult;
 
@@ -35,6 +55,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Called with each mapped reply. Stays registered when the request is sent again.
+		/// </summary>
+		public FavoriteReplyHandler onFavoriteReply {
+			get {
+				return __onFavoriteReply;
+			}
+			set {
+				__onFavoriteReply = value;
+			}
+		}
+
+		/// <summary>
+		/// The fid of the latest send, which jsonResult belongs to even if fid has changed since.
+		/// </summary>
+		public int sentFid {
+			get {
+				return __sentFid;
+			}
+		}
+
+		/// <summary>
+		/// The reply to the latest send, or null while there is none.
+		/// </summary>
 		public SimJsonFriendFavorite jsonResult {
 			get {
 				return __jsonResult;
@@ -47,7 +91,24 @@
 			}
 		}
 
+		private void beginFavoriteSend_() {
+			__jsonResult = null;
+			__sentFid = __fid;
+			__reply__pending = true;
+		}
+
+		private void deliverFavoriteReply_() {
+			if (!__reply__pending || __jsonResult == null) {
+				return;
+			}
+			__reply__pending = false;
+			if (__onFavoriteReply != null) {
+				__onFavoriteReply(__sentFid, __jsonResult);
+			}
+		}
+
 		protected override void setupField_(SysHttpRequest httpRequest) {
+			beginFavoriteSend_();
 			if(__fid__set) httpRequest.AddField("fid", __fid.ToString());
 		}
 
@@ -66,6 +127,7 @@
 
 			//JSON データ変換
 			__jsonResult = SimJsonFriendFavoriteSerializer.DeserializeJsonData(jsonData);
+			deliverFavoriteReply_();
 
 			return __jsonResult;
 		}
@@ -73,6 +135,7 @@
 		protected override void cmdDummyServer () {
 			switch(phase) {
 			case 0:
+				beginFavoriteSend_();
 				WaitSequence(setupDummyServer_(new SimSeqDummyServerFriendFavorite(this)));
 				phase++;
 				break;
@@ -80,6 +143,7 @@
 				// A result that is absent or not a SimJsonFriendFavorite becomes null, which makes
 				// GetResCode and GetResStatus return -1.
 				__jsonResult = lastRequest.result as SimJsonFriendFavorite;
+				deliverFavoriteReply_();
 				Done(__jsonResult);
 				break;
 			}
